On the business configuration page, every entry in the app-module list looks the same apart from its small check mark. The card behind the checkbox and name is transparent and borderless whether the module is on or off, so an administrator scanning a long list has to read each box in turn. A checked module should stand out as a whole card, with a light fill and a thin outline that suit both light and dark themes, and go back to plain once unchecked. A little space after the name, on every card, is fine. Tapping should work as it does now.

Each item in the module list is a frame around a checkbox and a label. The frame is built with a transparent background and no shadow, and nothing ever changes those values, so the checkbox is the only thing that tells an enabled module from a disabled one. The card reacts to a tap as a whole, yet it shows nothing of the result as a whole. That is the gap I want to close: the checked state should be visible on the same surface the user taps.

A data trigger on the frame fits this well. It holds the look of the checked state in one place, and when its condition stops being true the frame falls back to the values it had before. I could instead bind the background and the border to the state through a value converter, but that means a new converter type and two bindings that have to agree on the same idea. Setting colours from an event handler on the checkbox would also work, but it would have to restore the plain look explicitly, which the trigger does by itself.

The more interesting choice is what the trigger watches. The obvious source is the item's IsChecked property, since the checkbox is bound to it. But the tap command receives the checkbox as its parameter, so it probably flips the control and lets the binding carry the value back to the item. Whether the item then announces that change is something I would have to check in its view model. If it does not, a trigger on the item would leave the card plain beside a ticked box. Watching the checkbox's own IsChecked avoids the question, because the card then follows exactly the mark the user sees.

This works per item because the template factory runs once for each displayed item and creates a separate checkbox and frame each time. I pass that checkbox to a small helper that builds the trigger, so each frame is tied to its own control and never to a neighbour's. If the list reuses a card for another module, the checkbox takes its value from the new item through its binding, and the card follows along with it.

For the colours I want one pair that is usable under both app themes. A plain colour in a trigger setter is a fixed value, so choosing a colour from the current theme while building the card would go stale if the theme changed while the page is open. A translucent blue avoids that: #332196F3 is about 20 percent opaque, so the page background still comes through, and #802196F3 gives an outline of about half strength from the same hue. The text colour of the label needs no change for this.

Once the card has a visible edge, the present padding of zero becomes a problem, because the name would run right up against the outline. I give the frame 8 units of padding on the right only, as a checkbox normally brings some space of its own on the left. The padding applies in both states, not just the checked one; otherwise a card would change width on each tap and could push its surroundings about. The cost is that every card becomes 8 units wider, which is a small and deliberate layout change. A corner radius of 4 softens the fill, and on a transparent, unoutlined frame it has nothing to show.

Take a module whose IsChecked is true when the page opens. Today its frame has a transparent background and no border colour, and only the box is ticked. With the trigger, the frame gets the #332196F3 background and the #802196F3 border as soon as the checkbox takes its value. Now take one whose IsChecked is false: the condition does not hold, so the frame stays transparent without an outline, as it is today. If the user ticks it and then unticks it, the fill and outline appear and then disappear again.

The page assigns the result of CreateAppModuleTemplate() to the module list's item template, and that call keeps its signature and return type. The tap recognizer and its command binding are untouched, so the view model sees the same command with the same parameter. The comment at the top calls the frame borderless, which would only be half true afterwards, so it has to describe both states.

A test should create content from the template, set the checkbox to checked and assert both colours on the frame, then clear it and assert that the background is transparent and the border colour is back at its default. It should also create two cards and check only one, to pin down that the other stays plain. How the tint looks on a real device in each theme still needs a look by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the app-module list: each item shows a checkbox bound to the item's
- * IsChecked state and a label bound to its DisplayName, inside a borderless frame. Tapping the
- * frame calls the command on the page's view model, not the item's, and passes the checkbox as the
- * parameter.
+ * IsChecked state and a label bound to its DisplayName, inside a frame. The frame is transparent
+ * and borderless while the checkbox is cleared, and tinted and outlined while it is checked.
+ * Tapping the frame calls the command on the page's view model, not the item's, and passes the
+ * checkbox as the parameter.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -13,6 +14,10 @@
 {
     public partial class BusinessConfigPage : ContentPage
     {
+
+        // Both colors are translucent, so one pair suits the light and the dark app theme.
+        private static readonly Color CheckedModuleBackground = Color.FromHex("#332196F3");
+        private static readonly Color CheckedModuleBorder = Color.FromHex("#802196F3");
 
         private DataTemplate CreateAppModuleTemplate()
         {
@@ -50,13 +55,18 @@
 
                 var frame = new Frame
                 {
-                    Padding = new Thickness(0),
+                    // Keeps the label off the outline. It applies in both states, so that a card
+                    // does not change its width when it is toggled.
+                    Padding = new Thickness(0, 0, 8, 0),
+                    CornerRadius = 4,
                     BackgroundColor = Color.Transparent,
                     HasShadow = false,
                     Margin = new Thickness(2),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start
                 };
+
+                frame.Triggers.Add(CreateCheckedModuleTrigger(checkbox));
 
                 var tap = new TapGestureRecognizer();
                 // The frame's binding context is the module item, so the binding walks up to the
@@ -73,5 +83,30 @@
                 return frame;
             });
         }
+
+        // Tints and outlines a module's frame while the given checkbox is checked. The trigger
+        // watches the checkbox, not the bound item, so the frame always agrees with the check mark
+        // on screen. Once the checkbox is cleared, the frame's own values apply again.
+        private static DataTrigger CreateCheckedModuleTrigger(CheckBox checkbox)
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkbox),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = CheckedModuleBackground
+                    },
+                    new Setter
+                    {
+                        Property = Frame.BorderColorProperty,
+                        Value = CheckedModuleBorder
+                    }
+                }
+            };
+        }
     }
 }
